The "INCONNU" customer code that stands in when a platform manager has no real customer is only applied by CreateCloudIdEdiPostFrontManager_Platform. A platform manager created through any CreateEdiPostFrontManager overload, by identity mode or from an EnvironmentConfigs, keeps whatever blank customer code the caller gave. Equivalent platform managers therefore carry different customer codes depending on the entry point.

Every factory method should give a platform manager "INCONNU" when the customer code is null, empty or whitespace. A code the caller does supply must be kept, and user managers must keep receiving exactly what was passed. The documentation should state the rule.

The factory has a rule about platform managers, and it is written down in one place only. In CreateCloudIdEdiPostFrontManager_Platform a comment says such managers have no real customer and that the fixed code stands in for it, and the call below passes the literal "INCONNU". That method has no customerCode parameter, so its callers cannot get this wrong. The rule belongs to the kind of manager, though, not to that one method.

The general overloads can build the same kind of manager. The one taking an IdentityMode and a client secret hands customerCode straight to the EdiPostFrontManager constructor, whatever the mode is. The shorter one, without a secret, forwards customerCode to it unchanged. The one taking an EnvironmentConfigs also passes customerCode directly. None of them looks at the code in relation to the mode, so a caller who asks for a platform manager and truthfully has no customer to give ends up with a blank code.

Take CreateEdiPostFrontManager(IdentityMode.M2M, enEnvironement.TEST, "batch-client", "batch-secret", "", "orders"). Today the constructor receives "" as the customer code. The same client created through CreateCloudIdEdiPostFrontManager_Platform reaches the constructor with "INCONNU". With the rule applied in the general method, the first call passes "INCONNU" too, provided M2M counts as a platform mode, which it probably does since the platform method uses it. If the caller passes "CUST01" instead, the constructor gets "CUST01" both now and afterwards.

I want to keep a supplied code, not force the fixed one for every platform mode. The general overloads do accept a customer code alongside any mode, and a platform client working for a known customer is a legitimate use of that parameter. Overwriting it would silently discard information the caller chose to give. Rejecting a blank code with an exception is the other option, but it contradicts the existing comment: having no customer is normal for a platform manager, so the factory should supply the stand-in and not complain.

So I put the decision in a small private helper, ResolveCustomerCode, which takes whether the manager is a platform one and the code that was passed. It returns the fixed code only when both conditions hold, and otherwise returns the argument untouched. The literal moves into a private constant, which CreateCloudIdEdiPostFrontManager_Platform also uses, so the value exists once. The helper treats null, empty and whitespace-only codes alike, since none of them identifies a customer. It does not trim a real code, because that would alter a value the caller supplied.

For the two IdentityMode overloads, the test has to use the identityMode argument, not the manager's environment. The mode is only assigned to Environment.Identity.Mode after construction, while the customer code is a constructor argument, so the manager cannot be asked in time. The shorter overload needs no logic of its own because it already forwards to the longer one; only its description of customerCode has to mention the stand-in.

The EnvironmentConfigs overload has no mode argument, so the mode comes from the environment itself. The manager exposes Environment.Identity.Mode, and its Environment is probably the same type as the parameter, so environment.Identity.Mode is the natural source. Reading it before construction brings one risk: a null environment, or one without an identity, would fail in the factory before the constructor sees it. I check both and treat such an environment as not being a platform one, so it reaches the constructor with the customer code unchanged, and whatever the constructor does with it today still happens.

User managers should not notice anything. A blank code in user mode may well be a caller's mistake, but replacing it with "INCONNU" would hide that, so the helper returns it as it came. The tests I know of create managers through CreateCloudIdEdiPostFrontManager with codes such as "CUST01" and "CUST02"; those are not blank, so they pass through the helper unchanged whichever mode applies. No public signature changes, so existing calls compile as they do now.

Tests should pin the matrix and not just the one broken case. For M2M, null, "" and "  " should each give a manager with "INCONNU", through both IdentityMode overloads and through an EnvironmentConfigs whose mode is M2M. "CUST01" should survive in each of those. For User, an empty code should stay empty. The platform method should still yield "INCONNU". How a test reads the code back from the manager still has to be checked, since it depends on what EdiPostFrontManager exposes.

@@ -7,6 +7,11 @@
 {
     public static class EdiPostFrontManagerFactory
     {
+        /// <summary>
+        /// Code client utilisé pour les managers de plateforme qui n'ont pas de client réel
+        /// </summary>
+        private const string PlatformCustomerCode = "INCONNU";
+
         static EdiPostFrontManagerFactory()
         {
             RuntimeInitializer.EnsureInitialized();
@@ -42,7 +47,7 @@
         public static EdiPostFrontManager CreateCloudIdEdiPostFrontManager_Platform(enEnvironement environement, string clientId, string clientSecret, string scope)
         {
             // Platform managers have no real customer; the fixed code stands in for it.
-            return CreateEdiPostFrontManager(IdentityMode.M2M, environement, clientId, clientSecret, "INCONNU", scope);
+            return CreateEdiPostFrontManager(IdentityMode.M2M, environement, clientId, clientSecret, PlatformCustomerCode, scope);
         }
 
         /// <summary>
@@ -52,16 +57,27 @@
         /// <param name="environement">L'environement sur lequel les services doivent être appellés</param>
         /// <param name="scope">Les scope à utilisé pour l'authentification cloudid</param>
         /// <param name="clientId">clientId de l'application utilisant le sdk (correspond au cloudId découpleClientId)</param>
-        /// <param name="customerCode">code client client win GFS</param>
+        /// <param name="customerCode">code client client win GFS (INCONNU si vide pour une plateforme)</param>
         /// <returns>EdiPostFrontManager</returns>
         public static EdiPostFrontManager CreateEdiPostFrontManager(IdentityMode identityMode, enEnvironement environement, string clientId, string customerCode, string scope)
         {
             return CreateEdiPostFrontManager(identityMode, environement, clientId, string.Empty, customerCode, scope);
         }
 
+        /// <summary>
+        /// Instancie un nouveau EdiPostFrontManager à destination de nos services
+        /// </summary>
+        /// <param name="identityMode">Type d'authentication</param>
+        /// <param name="environement">L'environement sur lequel les services doivent être appellés</param>
+        /// <param name="clientId">clientId de l'application utilisant le sdk</param>
+        /// <param name="clientSecret">secret associé au clientId</param>
+        /// <param name="customerCode">code client (INCONNU si vide pour une plateforme)</param>
+        /// <param name="scope">Les scope à utilisé pour l'authentification cloudid</param>
+        /// <returns>EdiPostFrontManager</returns>
         public static EdiPostFrontManager CreateEdiPostFrontManager(IdentityMode identityMode, enEnvironement environement, string clientId, string clientSecret, string customerCode, string scope)
         {
-            var ediPostFrontManager = new EdiPostFrontManager(environement, scope, clientId, clientSecret, customerCode, null);
+            var resolvedCustomerCode = ResolveCustomerCode(identityMode.IsPlatform(), customerCode);
+            var ediPostFrontManager = new EdiPostFrontManager(environement, scope, clientId, clientSecret, resolvedCustomerCode, null);
             // The mode is changed after construction, so the factory recomputes CheckEdiUser below
             // to match.
             ediPostFrontManager.Environment.Identity.Mode = identityMode;
@@ -69,10 +85,28 @@
             return ediPostFrontManager;
         }
 
+        /// <summary>
+        /// Instancie un nouveau EdiPostFrontManager à partir d'une configuration d'environement
+        /// </summary>
+        /// <param name="environment">La configuration, dont le mode d'identité indique s'il s'agit d'une plateforme</param>
+        /// <param name="clientId">clientId de l'application utilisant le sdk</param>
+        /// <param name="clientSecret">secret associé au clientId</param>
+        /// <param name="customerCode">code client (INCONNU si vide pour une plateforme)</param>
+        /// <param name="scope">Les scope à utilisé pour l'authentification cloudid</param>
+        /// <returns>EdiPostFrontManager</returns>
         public static EdiPostFrontManager CreateEdiPostFrontManager(EnvironmentConfigs environment, string clientId, string clientSecret, string customerCode, string scope)
         {
-            var ediPostFrontManager = new EdiPostFrontManager(environment, scope, clientId, clientSecret, customerCode, null);
+            // An incomplete environment is left for the constructor to deal with.
+            var isPlatform = environment != null && environment.Identity != null && environment.Identity.Mode.IsPlatform();
+            var resolvedCustomerCode = ResolveCustomerCode(isPlatform, customerCode);
+            var ediPostFrontManager = new EdiPostFrontManager(environment, scope, clientId, clientSecret, resolvedCustomerCode, null);
             return ediPostFrontManager;
+        }
+
+        private static string ResolveCustomerCode(bool isPlatform, string customerCode)
+        {
+            // A code supplied by the caller is always kept, and a user manager never gets the fixed one.
+            return isPlatform && string.IsNullOrWhiteSpace(customerCode) ? PlatformCustomerCode : customerCode;
         }
     }
 }
